In the I/O position tree, only channels are ever marked as faulty. A station or unit shows nothing, so while its branch is collapsed the user cannot tell that a channel somewhere below has a problem, and has to open every branch to look.

The Name cell of a station or unit should carry a warning whenever channels below it have problems. The text should give each channel's name and its message, one per line, at most five, followed by "..." if there are more. Other station and unit cells, parents without faulty channels, and the channels' own marks should stay as they are.

GetCellError has a single case today, IoChannel, which hands the cell to fIoChannelVisitor. A station or a unit matches no case, so the method returns with info exactly as it came in. The comment above the switch says as much, so this is a deliberate state and not a slip. The consequence is still awkward: validation exists only at the deepest level of a tree whose top level is the panel's IoStations.

The need follows from how a tree is read. A user sees stations first and opens what looks interesting. If a channel three levels down has a bad value, nothing on the visible rows points towards it. The knowledge is already there, because the channel visitor can judge any channel it is given. What is missing is a way for the parents to ask about the channels beneath them.

I want the parents to reuse the channel visitor's verdict and to have no rules of their own. Writing separate checks for stations and units would duplicate whatever the visitor decides about channels, and the two would drift apart. So a station or unit walks down its children, asks fIoChannelVisitor.GetCellError about each channel it meets, and gathers the answers. The walk goes through GetChildObjects, the override the tree itself probably uses to expand nodes, so what gets summed up should match what the user can open.

The summary belongs in one cell. Marking every column of a station would suggest that the station's own type or address is wrong, which is not what is meant. Name is the natural place, since it identifies the row and is probably shown in every layout. Every other station or unit cell goes through the new case without touching info, so those cells behave as they do now.

For the severity I choose ErrorType.Warning rather than copying the channel's type. Copying raises the question of which type wins when several channels disagree, and the enum's numeric order is not a safe ranking, since Default and Critical both stand for an error. A fixed warning also says the right thing: this row is not itself wrong, but something under it needs attention. The cost is that a channel with only an Information note also puts a warning on its parents, which I accept.

The visitor judges one field at a time, so the walk has to know which fields to ask about. I cannot tell from this class which of them the visitor really validates, and picking a few by guesswork would leave some faults hidden. The list therefore holds every Field_ constant of the tree, in declaration order. That means a future field has to be added in two places, and the comment on the list says so. Whether some layouts leave out a column that can carry an error still has to be checked; in that case the parent would warn about something the user must look up elsewhere.

Each question needs a fresh ErrorInfo. Passing the parent's own info down would let one channel's answer overwrite another's, and would leave the parent marked with a bare channel message. With a new object per field, an answer counts only if its ErrorText is not empty and its ErrorType is not None. Both conditions matter: an empty text has nothing to tell the user, and None says explicitly that there is no error.

The text names the channel, because a message without an owner would not help anyone find the row. I take the name from GetCellValue with Field_Name, the same value that the channel's own Name cell gets. If that is null or empty, the message stands alone, so the tooltip never starts with a stray colon. The only text I add is a colon and the three dots, which need no translation.

Suppose a station has one unit with a channel named CH 3, and the visitor answers "Address missing" for IoAddress on that channel. Under the present lines, GetCellError for Name on the station finds no case, and an info that came in with an empty ErrorText leaves with an empty ErrorText. Under the new lines, the station and the unit both get "CH 3: Address missing" with ErrorType.Warning. Asking for IoAddress on the station still changes nothing, because the field is not Name. The channel's own cell still goes straight to the visitor.

Now suppose there are seven such problems below the station. A tooltip with all of them is bearable, but a badly filled panel could yield hundreds, so the list needs a bound. I ask the walk for one entry more than MaxListedProblems, which is five, and replace the sixth by "...". The result is five messages and the dots. With exactly five problems the sixth entry never exists and no dots appear.

That bound is also why the search is a lazy iterator rather than a method that fills a list. With a shared list, the limit would have to be tested after every channel, every field and every recursive step, and forgetting one test would let the list overrun. With yield return and Take, the search simply stops when enough has been found. The nested iterators cost a little per level, which is harmless in a tree this shallow.

Cost deserves an honest look, though. A healthy station gives no early exit, so drawing its Name cell asks about every channel below it, field by field. If the visitor only compares values in memory, that is probably fine. If fetching children or validating can load data, repeated painting of large panels could become slow, and that has to be tried on a big one. I do not want a stored result in the first version, since it would need clearing whenever a channel changes and a stale mark is worse than a slow one. Likewise, whether the tree redraws a parent row after a channel has been changed depends on the base class and has to be checked.

In the switch I place the station and unit cases ahead of the channel case, so the channel case keeps its place at the end and its body. When nothing is found, info is not written at all, so whatever the caller put into it survives, as it does today. The children list is checked for null before the loop, because a node without children may answer with null instead of an empty list. Both TreeViewFactory and TreeViewFactoryV2 build this tree through its constructor, which keeps its signature, so each of them gets the new marks without any adjustment.

Tests should pin down a clean station whose info stays as it was, a faulty channel that marks both its unit and its station, and a non-Name field on a station that stays unmarked. Beyond those, I would cover the boundary at five and six problems, a channel without a name, and a channel answer with text but ErrorType.None, which must not reach the parent. The channel's own result should be asserted alongside, so that the summary never changes what the channel row shows.

@@ -2,13 +2,16 @@
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
+    using System.Linq;
     using BusinessLayer.BusinessObjects;
     using Common.UI.Enums;
     using DevExpress.XtraEditors.DXErrorProvider;
     using Visitors;
 
     /// <summary>
-    /// TreeView for I/O Positions
+    /// TreeView for I/O Positions. Problems of channels are also shown on the stations and units
+    /// above them, so that they can be found in a collapsed tree.
     /// </summary>
     public class TreeViewIoPosition : TreeViewCollection
     {
@@ -183,8 +186,31 @@
         public const string Field_ExternalRefId = "External ref id";
 
         /// <summary>
+        /// Number of channel problems listed on a station or unit before the list is cut off
+        /// </summary>
+        private const int MaxListedProblems = 5;
+
+        /// <summary>
+        /// Data fields that are checked on every channel below a station or unit. A new data field
+        /// has to be added here as well.
+        /// </summary>
+        private static readonly string[] fChannelFields =
+        {
+            Field_Name, Field_IoType, Field_IoSignalType, Field_IoModuleName, Field_IoModuleFunction,
+            Field_Coding, Field_Position, Field_Channel, Field_IoAddress, Field_IoTerminal,
+            Field_IoAdditionalValue01, Field_IoAdditionalValue02, Field_IoAdditionalValue03,
+            Field_IoAdditionalValue04, Field_IoAdditionalValue05, Field_IoAdditionalValue06,
+            Field_IoAdditionalValue07, Field_IoAdditionalValue08, Field_IoAdditionalValue09,
+            Field_IoAdditionalValue10, Field_StructureId, Field_TagId, Field_TagCodeDescription,
+            Field_TagCodeDescriptionExtra, Field_FullTagCodeDescriptionAsPath, Field_ProductId,
+            Field_ProductName, Field_ProductNameExtra, Field_ProductFullNameAsPath, Field_IoSymbolic,
+            Field_IoTextItem, Field_Priority, Field_Lock, Field_ExternalRefId
+        };
+
+        /// <summary>
         /// The station, unit and channel levels each have their own visitor, which is chosen by
-        /// runtime type in every switch below.
+        /// runtime type in the switches below. Only the channel visitor validates; stations and
+        /// units sum up what it finds.
         /// </summary>
         private readonly VisitorIoPositionIoStation fIoStationVisitor = new();
         private readonly VisitorIoPositionIoUnitBase fIoUnitBaseVisitor = new();
@@ -275,10 +301,20 @@
         /// <inheritdoc />
         protected override void GetCellError(string dataFieldName, object target, ErrorInfo info)
         {
-            // Only channels are validated. For stations and units, info is left as it was passed
-            // in.
+            // Only channels are validated themselves. The name cell of a station or unit sums up
+            // the channels below it; for its other cells, info is left as it was passed in.
             switch (target)
             {
+                case IoStation _:
+                case IoUnitBase _:
+
+                    if (dataFieldName == Field_Name)
+                    {
+                        SetChannelSummary(target, info);
+                    }
+
+                    break;
+
                 case IoChannel ioChannel:
 
                     fIoChannelVisitor.GetCellError(dataFieldName, ioChannel, info);
@@ -299,5 +335,72 @@
             // stations become the top level of the tree.
             return ((Panel)rootObject).IoStations;
         }
+
+        /// <summary>
+        /// Shows the problems of all channels below a station or unit as one warning
+        /// </summary>
+        /// <param name="parent">The station or unit</param>
+        /// <param name="info">The error info, left untouched if there is no problem</param>
+        private void SetChannelSummary(object parent, ErrorInfo info)
+        {
+            // One entry more than is listed tells whether the list has to be cut off.
+            List<string> problems = FindChannelProblems(parent).Take(MaxListedProblems + 1).ToList();
+
+            if (problems.Count == 0)
+            {
+                return;
+            }
+
+            if (problems.Count > MaxListedProblems)
+            {
+                problems[MaxListedProblems] = "...";
+            }
+
+            info.ErrorText = string.Join(Environment.NewLine, problems);
+            info.ErrorType = ErrorType.Warning;
+        }
+
+        /// <summary>
+        /// Finds the problems of all channels below an object. The search is lazy and stops as soon
+        /// as the caller has enough.
+        /// </summary>
+        /// <param name="parent">The object whose children are searched</param>
+        /// <returns>One text per problem, starting with the name of the channel</returns>
+        private IEnumerable<string> FindChannelProblems(object parent)
+        {
+            IList children = GetChildObjects(parent);
+
+            if (children == null)
+            {
+                yield break;
+            }
+
+            foreach (object child in children)
+            {
+                if (child is IoChannel ioChannel)
+                {
+                    foreach (string dataFieldName in fChannelFields)
+                    {
+                        ErrorInfo channelInfo = new();
+                        fIoChannelVisitor.GetCellError(dataFieldName, ioChannel, channelInfo);
+
+                        if (string.IsNullOrEmpty(channelInfo.ErrorText) || channelInfo.ErrorType == ErrorType.None)
+                        {
+                            continue;
+                        }
+
+                        string name = GetCellValue(Field_Name, ioChannel)?.ToString();
+                        yield return string.IsNullOrEmpty(name)
+                            ? channelInfo.ErrorText
+                            : $"{name}: {channelInfo.ErrorText}";
+                    }
+                }
+
+                foreach (string problem in FindChannelProblems(child))
+                {
+                    yield return problem;
+                }
+            }
+        }
     }
 }
